Loads that are still pending when `AssetBundleManager.Initialize` runs, for example when the game restarts or the scene is reloaded, are not cancelled. `Initialize` unloads and forgets every bundle. A coroutine started before it can still update its operation against a bundle that is already unloaded, and `GetAsset` callbacks can still fire into objects from the torn-down start. Such work should stop quietly once `Initialize` has run. Loads requested after `Initialize` must behave exactly as they do today. Without this, a reload can build objects for the old room or act on bundles that are gone.

Today `Initialize` walks `loadedAssetBundles`, calls `OnUnload` on each entry and clears the dictionary. Nothing tells the coroutines that `LoadAssetAsync` and `GetAsset` started on `GlobalManager.instance` that this happened. `Run` yields one frame and then calls `operation.Update()` regardless. `WaitForAsset` keeps polling `IsDone` and hands the asset to the callback once it arrives. The comment on `Initialize` says it exists for restarts such as a scene reload. `GlobalManager` is probably a persistent singleton, so those coroutines outlive the reload and keep acting for the previous start.

The consequences follow from that. An operation that has not had its `Update` yet is driven against a bundle whose `OnUnload` has already run. A callback passed to `GetAsset` may still instantiate a prefab for a room that no longer exists; the room and gear screens use it exactly like that. There is also reference counting to think about. The full operation releases its bundle by name through `UnloadAssetBundle`, and that release probably happens inside `Update`. A stale operation updated after `Initialize` could therefore decrement the count of a new bundle with the same name, loaded after the reload, and unload it under its new users.

I want the manager to know which start a load belongs to. The simplest thing that works here is a static `generation` counter that `Initialize` increments. `LoadAssetAsync` and `GetAsset` pass the value current at request time into `Run` and `WaitForAsset`, and each coroutine compares it with the live value before acting. I capture it at the call site and pass it as a parameter rather than reading it inside the coroutine. That makes explicit that the load belongs to the start during which it was requested.

I considered tracking the references that `Initialize` orphans and letting later `UnloadAssetBundle` calls consume those first. That only works if every orphaned operation eventually releases. If the coroutine host does die on reload, the orphaned counts would never be consumed and later releases would be swallowed. A per-bundle identity would need changes to `LoadedAssetBundle` and to the full operation, which identify bundles by name only. Stopping stale coroutines is local to this file and needs neither.

In `Run`, after the one-frame yield, a mismatch means `Initialize` already unloaded the bundle this operation holds, so the coroutine ends without calling `Update`. The reference the operation took was dropped together with the whole dictionary, so nothing needs releasing. In `WaitForAsset` the loop must not outlive the cancellation. A skipped `Update` probably means `IsDone` never turns true, so the loop condition checks the generation first and exits when it changes. The same check then decides that the callback does not run. The callers see only the documented behaviour widened: the callback still arrives a frame or more later, still never with null, and now also not after `Initialize`. I update both doc comments to say so. `LoadAssetAsync` keeps its signature and still returns the operation. A caller that waits on it across an `Initialize` will see it stay unfinished, and that caller belongs to the torn-down start anyway.

As an example, the counter starts at 0 and the startup call to `Initialize` makes it 1. `RoomState` calls `GetAsset` for a fish prefab, so both coroutines carry 1. If the scene is reloaded before the next frame, `Initialize` makes it 2. Under the present lines `Run` updates the operation on the unloaded bundle, and the fish may later be instantiated for the old room. Under the new lines `Run` sees 1 against 2 and stops, and `WaitForAsset` leaves its loop and returns without calling the callback. A `GetAsset` made after the reload carries 2 and runs as before. A load that finished before the reload was handed over earlier and is not affected.

A test should pin down three things. A `GetAsset` followed by `Initialize` in the same frame never calls its callback and its coroutines end. A `GetAsset` after `Initialize` still delivers its asset. A pending stale load does not change the reference count of a same-named bundle loaded after `Initialize`.

@@ -13,6 +13,8 @@
 	{
 		private static string sourceDirectory;
 		private static Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+		// Raised by Initialize; loads requested under an older value are dropped.
+		private static int generation;
 
 		public static void SetSourceAssetBundleDirectory(string relativePath)
 		{
@@ -20,10 +22,12 @@
 		}
 
 		/// <summary>
-		/// Unloads what an earlier start left loaded, e.g. before the scene was reloaded.
+		/// Unloads what an earlier start left loaded, e.g. before the scene was reloaded,
+		/// and drops the loads that start still had pending.
 		/// </summary>
 		public static void Initialize()
 		{
+			generation++;
 			foreach (var bundle in loadedAssetBundles.Values)
 			{
 				bundle.OnUnload();
@@ -32,18 +36,19 @@
 		}
 
 		/// <summary>
-		/// The callback gets the asset a frame or more later, and does not run when the load fails.
+		/// The callback gets the asset a frame or more later, and does not run when the load fails
+		/// or when Initialize runs before the asset arrives.
 		/// </summary>
 		public static void GetAsset<T>(string assetBundleName, string assetName, Action<T> onLoaded) where T : UnityEngine.Object
 		{
 			var operation = LoadAssetAsync(assetBundleName, assetName, typeof(T));
-			GlobalManager.instance.StartCoroutine(WaitForAsset(operation, onLoaded));
+			GlobalManager.instance.StartCoroutine(WaitForAsset(operation, onLoaded, generation));
 		}
 
 		public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
 		{
 			var operation = new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type, LoadAssetBundle(assetBundleName));
-			GlobalManager.instance.StartCoroutine(Run(operation));
+			GlobalManager.instance.StartCoroutine(Run(operation, generation));
 			return operation;
 		}
 
@@ -84,17 +89,26 @@
 			}
 		}
 
-		private static IEnumerator Run(AssetBundleLoadAssetOperationFull operation)
+		private static IEnumerator Run(AssetBundleLoadAssetOperationFull operation, int requestedIn)
 		{
 			yield return null;
+			if (requestedIn != generation)
+			{
+				// Initialize has unloaded the bundle this operation holds since it was requested.
+				yield break;
+			}
 			operation.Update();
 		}
 
-		private static IEnumerator WaitForAsset<T>(AssetBundleLoadAssetOperation operation, Action<T> onLoaded) where T : UnityEngine.Object
+		private static IEnumerator WaitForAsset<T>(AssetBundleLoadAssetOperation operation, Action<T> onLoaded, int requestedIn) where T : UnityEngine.Object
 		{
-			while (!operation.IsDone())
+			while (requestedIn == generation && !operation.IsDone())
 			{
 				yield return null;
+			}
+			if (requestedIn != generation)
+			{
+				yield break;
 			}
 			T asset = operation.GetAsset<T>();
 			if (asset != null)
